Every filtered product query in the repository interface repeats the same sixteen positional parameters: text, name, specification, ranges, flags, code, supplier, category, factory, ids and ignoreEmptyStock. Callers have to line up twenty or more arguments by position, which is easy to get wrong. The store-form list makes it worse, because it takes skipCount before maxResultCount, unlike every other list. I want to build the shared filter once as a named object and reuse it across the count and list calls of each family, with paging always in the usual order. Existing positional calls and the current EF Core repository must keep working unchanged.

The interface defines five query families that all share one filter block: the plain GetListAsync, the navigation-properties pair, the details pair, the SKU pair and the store-forms pair. In each signature the block is spelled out as the same sixteen parameters in the same order, from filterText through ignoreEmptyStock. After it, each family adds its own extras. The navigation family adds room, room area, isExpired and isCloseExpired. The details family adds includeStocks, the room filters, includeStoreFromCount and a store-form operation time window. The SKU family adds room and room area. The forms family puts begin, end, room and room area in front of the block.

A caller that wants a list and a count for the same search has to pass all of this twice. The application service does exactly that for the forms, details and SKU families: it calls GetCountWithFormsAsync, GetListWithDetailsAsync, GetCountWithSkuAsync and GetListWithSkuAsync with long positional argument lists.

Most of those parameters are nullable values of the same type. supplierId, productCategoryId and productFactoryId are all Guid?. singleLimitMin and singleLimitMax are decimal?. The flags are all bool?. Because of this, swapping two neighbouring arguments still compiles and quietly filters on the wrong thing.

The clearest trap is GetListWithFormsAsync. Its summary already warns that it takes skipCount before maxResultCount, the reverse of every other list method. Suppose a caller copies the habit from GetListWithSkuAsync and writes sorting "Name", then 10, then 0, meaning ten rows from the start. Today the forms list receives skipCount 10 and maxResultCount 0, so it skips ten rows and returns an empty page. The compiler cannot catch this, because both are int.

What I want is a way to hand the shared block over as one value. It can be built once from the input DTO and passed to both the count and the list of a family. The family's own extras and the paging stay as a short, readable parameter list. Paging always comes as maxResultCount, then skipCount.

The existing signatures must not change. The application service calls them positionally. EfCoreProductRepository implements them, and it implements GetCountWithNavigationPropertiesAsync, GetListWithNavigationPropertiesAsync, GetCountWithDetailsAsync, GetListWithFormsAsync and others with these exact parameter lists.

Changing or removing a positional method would break both sides. Adding new abstract members would also break the implementing class until it is updated. So I make the new members default interface methods whose bodies forward to the positional ones.

The file already uses file-scoped namespaces and nullable annotations, so the language version is recent enough for default interface members. Because the forwarding happens in the interface, the EF Core repository needs no change, and every query still runs through its existing implementation.

The filter itself becomes a record, ProductQueryFilter, declared in the same namespace after the interface. It has sixteen nullable init-only properties, one per parameter of the shared block, each named after its parameter. I make it a record rather than a plain class for two reasons. First, the application layer can derive a variant with a with-expression, for example the same search narrowed to a few ids. Second, two filters built from the same input compare equal.

One property is named WarrantyType and is of type WarrantyType?. C# resolves that pattern without trouble, and it mirrors how the enum is already used as a parameter type here.

I place it in this file because it exists only to feed these methods. Putting it next to the signatures keeps the mapping easy to check. The Models namespace holds result shapes, not inputs, so it is not the right home.

I considered a lighter route: a single private forwarding helper, or a static extension class outside the interface. Default interface members cannot be private helpers in a way that reduces the repetition in each body. Extension methods would also work, but they would sit apart from the signatures they mirror and would not be found through the interface. I also decided against one overload per family that takes the filter and also repeats the extras inside a bigger object. Room, time window and switches mean different things in each family, so they stay as explicit parameters.

The overloads are these:
- GetListAsync takes the filter, sorting, maxResultCount and skipCount defaulting to 0, matching its positional twin.
- The navigation pair takes the filter plus room, room area, isExpired and isCloseExpired.
- The details pair takes the filter plus the stock switch, the room filters, the store-form switch and the time window.
- The SKU pair takes the filter plus room and room area.
- The forms pair takes the filter followed by begin, end, room and room area, so the filter comes first as everywhere else.

The forms list overload takes withDetails, sorting, maxResultCount and then skipCount. It forwards with named arguments, skipCount: skipCount and maxResultCount: maxResultCount, so the reversed positional order is handled in exactly one place.

With the earlier example, a caller passes the filter, the null dates and rooms, false, "Name", 10 and 0 to the new forms overload. The positional method then receives skipCount 0 and maxResultCount 10, so the page holds the first ten rows. The positional method itself still behaves as before when called directly, so its warning comment stays true.

I checked overload resolution against the calls in use. The repository base provides GetListAsync with an includeDetails flag and GetListAsync with a predicate. The service's GetListAsync(x => x.ParentId == null) has one argument, a lambda that cannot convert to ProductQueryFilter, while the new overload needs at least three arguments. That call still binds to the predicate version.

For every other family the new overloads have far fewer parameters than the positional ones. A positional call with twenty or more arguments can only match the old signature, even when its first argument is a null literal. The count overloads keep the optional cancellation token last, like the rest of the file.

Two edge cases need attention. First, a filter built with new ProductQueryFilter() and no properties set forwards nulls for the whole block. That is exactly what a caller passing null for every shared parameter does today, so the repository sees no difference. Second, Ids is a List<Guid>? and is forwarded by reference. That matches today, where callers hand their own list straight through. A null filter argument is not a supported input, since the parameter is not nullable.

ABP's repository proxies probably intercept these default members the same way as the declared ones, because the call lands on the same object. That should be confirmed once, with the unit-of-work interceptor, against the EF Core repository.

The file header needs updating, because it describes the families only in positional terms. It now says the shared block can be passed as one ProductQueryFilter, and that those overloads take maxResultCount before skipCount.

A test should use a stub implementation of IProductRepository that records the arguments its positional methods receive. Calling each filter overload should then show that every one of the sixteen properties arrives in the parameter of the same name. It should also show that the forms list receives skipCount 0 and maxResultCount 10 when the overload is given 10 then 0. Finally, a filter with only SupplierId set should leave ProductCategoryId and ProductFactoryId null, which pins down that neighbouring Guid values do not get crossed.

@@ -3,7 +3,9 @@
  * tracking, child products, products and stock by room, and several filtered query families. Each
  * family pairs a count method with a list method that takes the same filters plus sorting and
  * paging. The lists return products joined with navigation properties, details, SKUs or store
- * forms.
+ * forms. The filter block shared by the families can also be passed as one ProductQueryFilter;
+ * those overloads forward to the positional methods and always take maxResultCount before
+ * skipCount.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         string? sorting, int maxResultCount, int skipCount = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as the list above, with the shared filter block taken from a ProductQueryFilter.
+    /// </summary>
+    Task<List<Product>> GetListAsync(
+        ProductQueryFilter filter, string? sorting, int maxResultCount, int skipCount = 0, CancellationToken cancellationToken = default)
+        => GetListAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            sorting, maxResultCount, skipCount, cancellationToken);
+
+    /// <summary>
     /// Adds room, room area, isExpired and isCloseExpired to the shared block and pairs with
     /// GetListWithNavigationPropertiesAsync.
     /// </summary>
@@ -92,6 +104,21 @@
         Guid? roomId, Guid? roomAreaId, bool? isExpired, bool? isCloseExpired,
         string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default);
 
+    Task<long> GetCountWithNavigationPropertiesAsync(
+        ProductQueryFilter filter, Guid? roomId, Guid? roomAreaId, bool? isExpired, bool? isCloseExpired, CancellationToken cancellationToken = default)
+        => GetCountWithNavigationPropertiesAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            roomId, roomAreaId, isExpired, isCloseExpired, cancellationToken);
+
+    Task<List<ProductWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
+        ProductQueryFilter filter, Guid? roomId, Guid? roomAreaId, bool? isExpired, bool? isCloseExpired,
+        string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default)
+        => GetListWithNavigationPropertiesAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            roomId, roomAreaId, isExpired, isCloseExpired, sorting, maxResultCount, skipCount, cancellationToken);
+
     /// <summary>
     /// Adds the stock and store-form switches, room filters and a store-form operation time window,
     /// and pairs with GetListWithDetailsAsync.
@@ -108,6 +135,25 @@
         bool includeStocks, Guid? roomId, Guid? roomAreaId, bool includeStoreFromCount, DateTime? storeFromOperationBeginTime, DateTime? storeFromOperationEndTime,
         string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default);
 
+    Task<long> GetCountWithDetailsAsync(
+        ProductQueryFilter filter,
+        bool includeStocks, Guid? roomId, Guid? roomAreaId, bool includeStoreFromCount, DateTime? storeFromOperationBeginTime, DateTime? storeFromOperationEndTime,
+        CancellationToken cancellationToken = default)
+        => GetCountWithDetailsAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            includeStocks, roomId, roomAreaId, includeStoreFromCount, storeFromOperationBeginTime, storeFromOperationEndTime, cancellationToken);
+
+    Task<List<ProductWithDetails>> GetListWithDetailsAsync(
+        ProductQueryFilter filter,
+        bool includeStocks, Guid? roomId, Guid? roomAreaId, bool includeStoreFromCount, DateTime? storeFromOperationBeginTime, DateTime? storeFromOperationEndTime,
+        string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default)
+        => GetListWithDetailsAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            includeStocks, roomId, roomAreaId, includeStoreFromCount, storeFromOperationBeginTime, storeFromOperationEndTime,
+            sorting, maxResultCount, skipCount, cancellationToken);
+
     /// <summary>
     /// Room-filtered count for GetListWithSkuAsync, which returns ProductWithSkuModel rows.
     /// </summary>
@@ -120,6 +166,20 @@
         string? filterText, string? name, string? specification, decimal? singleLimitMin, decimal? singleLimitMax, int? warrantyMin, int? warrantyMax, WarrantyType? warrantyType,
         bool? isMustReturned, bool? isSupportScanning, string? productCode, Guid? supplierId, Guid? productCategoryId, Guid? productFactoryId, List<Guid>? ids, bool? ignoreEmptyStock,
         Guid? roomId, Guid? roomAreaId, string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default);
+
+    Task<long> GetCountWithSkuAsync(
+        ProductQueryFilter filter, Guid? roomId, Guid? roomAreaId, CancellationToken cancellationToken = default)
+        => GetCountWithSkuAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            roomId, roomAreaId, cancellationToken);
+
+    Task<List<ProductWithSkuModel>> GetListWithSkuAsync(
+        ProductQueryFilter filter, Guid? roomId, Guid? roomAreaId, string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default)
+        => GetListWithSkuAsync(
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            roomId, roomAreaId, sorting, maxResultCount, skipCount, cancellationToken);
 
     /// <summary>
     /// Puts the begin, end, room and room area filters before the shared block instead of after it.
@@ -139,4 +199,48 @@
         string? filterText, string? name, string? specification, decimal? singleLimitMin, decimal? singleLimitMax, int? warrantyMin, int? warrantyMax, WarrantyType? warrantyType,
         bool? isMustReturned, bool? isSupportScanning, string? productCode, Guid? supplierId, Guid? productCategoryId, Guid? productFactoryId, List<Guid>? ids, bool? ignoreEmptyStock,
         bool withDetails, string? sorting, int skipCount, int maxResultCount, CancellationToken cancellationToken = default);
+
+    Task<long> GetCountWithFormsAsync(
+        ProductQueryFilter filter, DateTime? begin, DateTime? end, Guid? roomId, Guid? roomAreaId, CancellationToken cancellationToken = default)
+        => GetCountWithFormsAsync(
+            begin, end, roomId, roomAreaId,
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            cancellationToken);
+
+    /// <summary>
+    /// Unlike the positional list above, takes maxResultCount before skipCount, as the other lists do.
+    /// </summary>
+    Task<List<ProductWithForms>> GetListWithFormsAsync(
+        ProductQueryFilter filter, DateTime? begin, DateTime? end, Guid? roomId, Guid? roomAreaId,
+        bool withDetails, string? sorting, int maxResultCount, int skipCount, CancellationToken cancellationToken = default)
+        => GetListWithFormsAsync(
+            begin, end, roomId, roomAreaId,
+            filter.FilterText, filter.Name, filter.Specification, filter.SingleLimitMin, filter.SingleLimitMax, filter.WarrantyMin, filter.WarrantyMax, filter.WarrantyType,
+            filter.IsMustReturned, filter.IsSupportScanning, filter.ProductCode, filter.SupplierId, filter.ProductCategoryId, filter.ProductFactoryId, filter.Ids, filter.IgnoreEmptyStock,
+            withDetails, sorting, skipCount: skipCount, maxResultCount: maxResultCount, cancellationToken: cancellationToken);
 }
+
+/// <summary>
+/// The filter block shared by the filtered product queries; each property is passed to the
+/// positional parameter of the same name, and an unset property is passed as null.
+/// </summary>
+public record ProductQueryFilter
+{
+    public string? FilterText { get; init; }
+    public string? Name { get; init; }
+    public string? Specification { get; init; }
+    public decimal? SingleLimitMin { get; init; }
+    public decimal? SingleLimitMax { get; init; }
+    public int? WarrantyMin { get; init; }
+    public int? WarrantyMax { get; init; }
+    public WarrantyType? WarrantyType { get; init; }
+    public bool? IsMustReturned { get; init; }
+    public bool? IsSupportScanning { get; init; }
+    public string? ProductCode { get; init; }
+    public Guid? SupplierId { get; init; }
+    public Guid? ProductCategoryId { get; init; }
+    public Guid? ProductFactoryId { get; init; }
+    public List<Guid>? Ids { get; init; }
+    public bool? IgnoreEmptyStock { get; init; }
+}
